Wiring the combo boxes in the tone/LED group, the scan list group and the four call combo boxes of the one-key group (call mode, call table, call type, SMS) repeats the same three event hook-ups by hand for every box. For the four call boxes these hook-ups are also split into two separate runs. A missing or mismatched subscription is easy to overlook there. Each of these combo boxes should be wired in a single place that shows the box and its handlers together. Every box must keep exactly the handlers it has today, and the form's registration calls must not change.

The registration code for these three groups is one pattern written out many times. Each combo box gets SelectedIndexChanged, KeyPress and KeyDown, and each of those is a separate statement naming the control, the event, the delegate type and the handler. The two boxes at the end of the tone and LED method take six statements, the seven in the scan list method take twenty-one, and the four call boxes in the one-key method take twelve. Only the control name really varies.

The weakness is that nothing ties the three statements together. If the KeyDown statement for comboBox_StayTime were dropped, the code would still compile and the box would simply never reach its handler for that event. The four call boxes are the worst case, because their SelectedIndexChanged subscriptions sit in one run and their KeyDown and KeyPress subscriptions in another. To confirm that comboBox_CallType is fully wired, I have to look in two places and skip over the other boxes in between. The comment above that run exists only to say the split has no effect, which suggests the layout is not worth keeping.

I want one small method that takes the combo box and its three handlers and makes the three subscriptions. I call it A12D_ComboBox_RegistEvent, so it reads like the registration methods around it. It takes a ComboBox, an EventHandler, a KeyPressEventHandler and a KeyEventHandler. Each box then needs one call, and leaving out a handler becomes a compile error instead of a silent gap. It uses no form state of its own, so it can be private and static.

The parameter types also catch part of the mismatch risk. KeyPress and KeyDown handlers have different signatures, so swapping them in a call does not compile. Passing the KeyPress handler of some other combo box still compiles, just as it does with the statements today. But with the control and its three handlers on one line, a stray name stands out much more than it does across three statements.

One alternative is to loop over an array of combo boxes. That does not fit, because every box has its own handler methods, and a loop would need either shared handlers or a table pairing each control with three delegates. Looking handlers up by name through reflection would be shorter still, but it would turn a typo into a runtime failure and hide the handlers from a plain search. Explicit arguments keep every handler name in the source and checked by the compiler.

I pass the handlers as method groups, without the explicit new EventHandler wrapper. The conversion builds the same delegate, with the same target and method, so any code that later unsubscribes with either form still matches. The subscription order changes slightly: KeyPress now comes before KeyDown for the four call boxes, and each box is finished before the next one starts. That has no effect on behaviour, because each event keeps its own handler list and Windows Forms decides when KeyDown and KeyPress are raised.

Take comboBox_ScanModel with its selection moving from index 0 to index 1. Under the present statements this registration calls comboBox_ScanModel_SelectedIndexChanged once, and with the shared method it still calls it once. Take the letter a typed into comboBox_SMS: today KeyDown reaches comboBox_SMS_KeyDown and then KeyPress reaches comboBox_SMS_KeyPress, once each, and that stays true. The totals hold as well: two calls make six subscriptions, seven make twenty-one and four make twelve, so the counts in the neighbouring comments remain correct.

The main edge case is a control field that is still null when registration runs. Today the first += on it throws NullReferenceException. With the shared method the same exception type comes from the first += inside it, so only the stack trace gains a frame. Running a registration method twice would still attach every handler twice. I leave both alone, since guarding against them would be a different change.

Two comments need attention. The header says each method only adds delegates with +=, which stops being the whole story, so it should mention the shared method. The remark about the four SelectedIndexChanged subscriptions coming first describes an order that no longer exists, so it goes. The constructor calls these registration methods without arguments, and their names and signatures stay as they are. The header also says most combo boxes get these same three events, so other boxes probably qualify too, but I keep this step to the three groups named in the task so that every name can be checked by eye.

A test worth having gives the shared method a fresh ComboBox with two items and three counting handlers. Moving SelectedIndex from -1 to 0 should raise the first counter to 1 and leave the two keyboard counters at 0. Raising KeyPress and KeyDown on the box should then move only their own counters. For the calls themselves, the check that matters is reading each one and confirming that the control name matches the prefix of all three handlers.

@@ -1,7 +1,8 @@
 /*
  * Connects the A12DForm controls to handler methods of the same form. The work is split across
  * five parameterless methods, each covering one group of settings controls. Each method only adds
- * delegates with +=, one handler per control event, and reads or changes no values itself. Most
+ * delegates, directly with += or through A12D_ComboBox_RegistEvent, one handler per control
+ * event, and reads or changes no values itself. Most
  * combo boxes get SelectedIndexChanged, KeyPress and KeyDown; text boxes get KeyPress and Leave,
  * some also TextChanged or KeyDown; check boxes get CheckedChanged and buttons get Click. Each
  * method must run after its controls are assigned and only once, since events raised before it
@@ -119,6 +120,14 @@
             this.button_DelRecord.Click += new EventHandler(this.button_DelRecord_Click);
         }
 
+        //Adds the three usual combo box subscriptions to one control
+        private static void A12D_ComboBox_RegistEvent(ComboBox comboBox, EventHandler selectedIndexChanged, KeyPressEventHandler keyPress, KeyEventHandler keyDown)
+        {
+            comboBox.SelectedIndexChanged += selectedIndexChanged;
+            comboBox.KeyPress += keyPress;
+            comboBox.KeyDown += keyDown;
+        }
+
         //A12D 提示音与指示灯对应的事件
         private void A12D_Tone_Led_RegistEvent()
         {
@@ -141,12 +150,8 @@
             this.checkBox_BatLowLed.CheckedChanged += new EventHandler(this.checkBox_BatLowLed_CheckedChanged);
             // The two combo boxes closing this method get the usual three subscriptions each. That
             // is six more, for twenty in the method.
-            this.comboBox_VoicePrompt.SelectedIndexChanged += new EventHandler(this.comboBox_VoicePrompt_SelectedIndexChanged);
-            this.comboBox_VoicePrompt.KeyPress += new KeyPressEventHandler(this.comboBox_VoicePrompt_KeyPress);
-            this.comboBox_VoicePrompt.KeyDown += new KeyEventHandler(this.comboBox_VoicePrompt_KeyDown);
-            this.comboBox_ToneModel.SelectedIndexChanged += new EventHandler(this.comboBox_ToneModel_SelectedIndexChanged);
-            this.comboBox_ToneModel.KeyPress += new KeyPressEventHandler(this.comboBox_ToneModel_KeyPress);
-            this.comboBox_ToneModel.KeyDown += new KeyEventHandler(this.comboBox_ToneModel_KeyDown);
+            A12D_ComboBox_RegistEvent(this.comboBox_VoicePrompt, this.comboBox_VoicePrompt_SelectedIndexChanged, this.comboBox_VoicePrompt_KeyPress, this.comboBox_VoicePrompt_KeyDown);
+            A12D_ComboBox_RegistEvent(this.comboBox_ToneModel, this.comboBox_ToneModel_SelectedIndexChanged, this.comboBox_ToneModel_KeyPress, this.comboBox_ToneModel_KeyDown);
         }
 
         //A12D 扫描列表对应的事件
@@ -154,27 +159,13 @@
         {
             // Seven combo boxes come first, three subscriptions each and twenty-one in all,
             // followed by the list box and the two buttons.
-            this.comboBox_ScanModel.SelectedIndexChanged += new EventHandler(this.comboBox_ScanModel_SelectedIndexChanged);
-            this.comboBox_ScanModel.KeyPress += new KeyPressEventHandler(this.comboBox_ScanModel_KeyPress);
-            this.comboBox_ScanModel.KeyDown += new KeyEventHandler(this.comboBox_ScanModel_KeyDown);
-            this.comboBox_TxDesCH.SelectedIndexChanged += new EventHandler(this.comboBox_TxDesCH_SelectedIndexChanged);
-            this.comboBox_TxDesCH.KeyPress += new KeyPressEventHandler(this.comboBox_TxDesCH_KeyPress);
-            this.comboBox_TxDesCH.KeyDown += new KeyEventHandler(this.comboBox_TxDesCH_KeyDown);
-            this.comboBox_PriorityCH.SelectedIndexChanged += new EventHandler(this.comboBox_PriorityCH_SelectedIndexChanged);
-            this.comboBox_PriorityCH.KeyPress += new KeyPressEventHandler(this.comboBox_PriorityCH_KeyPress);
-            this.comboBox_PriorityCH.KeyDown += new KeyEventHandler(this.comboBox_PriorityCH_KeyDown);
-            this.comboBox_SpecifiedCH.SelectedIndexChanged += new EventHandler(this.comboBox_SpecifiedCH_SelectedIndexChanged);
-            this.comboBox_SpecifiedCH.KeyPress += new KeyPressEventHandler(this.comboBox_SpecifiedCH_KeyPress);
-            this.comboBox_SpecifiedCH.KeyDown += new KeyEventHandler(this.comboBox_SpecifiedCH_KeyDown);
-            this.comboBox_StayTime.SelectedIndexChanged += new EventHandler(this.comboBox_StayTime_SelectedIndexChanged);
-            this.comboBox_StayTime.KeyPress += new KeyPressEventHandler(this.comboBox_StayTime_KeyPress);
-            this.comboBox_StayTime.KeyDown += new KeyEventHandler(this.comboBox_StayTime_KeyDown);
-            this.comboBox_PrioScanTime.SelectedIndexChanged += new EventHandler(this.comboBox_PrioScanTime_SelectedIndexChanged);
-            this.comboBox_PrioScanTime.KeyPress += new KeyPressEventHandler(this.comboBox_PrioScanTime_KeyPress);
-            this.comboBox_PrioScanTime.KeyDown += new KeyEventHandler(this.comboBox_PrioScanTime_KeyDown);
-            this.comboBox_ResumeDelay.SelectedIndexChanged += new EventHandler(this.comboBox_ResumeDelay_SelectedIndexChanged);
-            this.comboBox_ResumeDelay.KeyPress += new KeyPressEventHandler(this.comboBox_ResumeDelay_KeyPress);
-            this.comboBox_ResumeDelay.KeyDown += new KeyEventHandler(this.comboBox_ResumeDelay_KeyDown);
+            A12D_ComboBox_RegistEvent(this.comboBox_ScanModel, this.comboBox_ScanModel_SelectedIndexChanged, this.comboBox_ScanModel_KeyPress, this.comboBox_ScanModel_KeyDown);
+            A12D_ComboBox_RegistEvent(this.comboBox_TxDesCH, this.comboBox_TxDesCH_SelectedIndexChanged, this.comboBox_TxDesCH_KeyPress, this.comboBox_TxDesCH_KeyDown);
+            A12D_ComboBox_RegistEvent(this.comboBox_PriorityCH, this.comboBox_PriorityCH_SelectedIndexChanged, this.comboBox_PriorityCH_KeyPress, this.comboBox_PriorityCH_KeyDown);
+            A12D_ComboBox_RegistEvent(this.comboBox_SpecifiedCH, this.comboBox_SpecifiedCH_SelectedIndexChanged, this.comboBox_SpecifiedCH_KeyPress, this.comboBox_SpecifiedCH_KeyDown);
+            A12D_ComboBox_RegistEvent(this.comboBox_StayTime, this.comboBox_StayTime_SelectedIndexChanged, this.comboBox_StayTime_KeyPress, this.comboBox_StayTime_KeyDown);
+            A12D_ComboBox_RegistEvent(this.comboBox_PrioScanTime, this.comboBox_PrioScanTime_SelectedIndexChanged, this.comboBox_PrioScanTime_KeyPress, this.comboBox_PrioScanTime_KeyDown);
+            A12D_ComboBox_RegistEvent(this.comboBox_ResumeDelay, this.comboBox_ResumeDelay_SelectedIndexChanged, this.comboBox_ResumeDelay_KeyPress, this.comboBox_ResumeDelay_KeyDown);
             // The list box's SelectedIndexChanged is raised for selection changes made by mouse,
             // by arrow keys, or by code setting SelectedIndex, including -1.
             this.listBox_CHMember.SelectedIndexChanged += new EventHandler(this.listBox_CHMember_SelectedIndexChanged);
@@ -204,20 +195,10 @@
             // of the same type. Any event handler attached to e.Control stays attached unless it
             // is removed first.
             this.dataGridView_OneKeySet.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.dataGridView_OneKeySet_EditingControlShowing);
-            // All four SelectedIndexChanged subscriptions come before the keyboard ones. That
-            // order has no effect, because each event keeps its own handler list.
-            this.comboBox_CallMode.SelectedIndexChanged += new EventHandler(this.comboBox_CallMode_SelectedIndexChanged);
-            this.comboBox_CallTable.SelectedIndexChanged += new EventHandler(this.comboBox_CallTable_SelectedIndexChanged);
-            this.comboBox_CallType.SelectedIndexChanged += new EventHandler(this.comboBox_CallType_SelectedIndexChanged);
-            this.comboBox_SMS.SelectedIndexChanged += new EventHandler(this.comboBox_SMS_SelectedIndexChanged);
-            this.comboBox_CallMode.KeyDown += new KeyEventHandler(this.comboBox_CallMode_KeyDown);
-            this.comboBox_CallMode.KeyPress += new KeyPressEventHandler(this.comboBox_CallMode_KeyPress);
-            this.comboBox_CallTable.KeyDown += new KeyEventHandler(this.comboBox_CallTable_KeyDown);
-            this.comboBox_CallTable.KeyPress += new KeyPressEventHandler(this.comboBox_CallTable_KeyPress);
-            this.comboBox_CallType.KeyDown += new KeyEventHandler(this.comboBox_CallType_KeyDown);
-            this.comboBox_CallType.KeyPress += new KeyPressEventHandler(this.comboBox_CallType_KeyPress);
-            this.comboBox_SMS.KeyDown += new KeyEventHandler(this.comboBox_SMS_KeyDown);
-            this.comboBox_SMS.KeyPress += new KeyPressEventHandler(this.comboBox_SMS_KeyPress);
+            A12D_ComboBox_RegistEvent(this.comboBox_CallMode, this.comboBox_CallMode_SelectedIndexChanged, this.comboBox_CallMode_KeyPress, this.comboBox_CallMode_KeyDown);
+            A12D_ComboBox_RegistEvent(this.comboBox_CallTable, this.comboBox_CallTable_SelectedIndexChanged, this.comboBox_CallTable_KeyPress, this.comboBox_CallTable_KeyDown);
+            A12D_ComboBox_RegistEvent(this.comboBox_CallType, this.comboBox_CallType_SelectedIndexChanged, this.comboBox_CallType_KeyPress, this.comboBox_CallType_KeyDown);
+            A12D_ComboBox_RegistEvent(this.comboBox_SMS, this.comboBox_SMS_SelectedIndexChanged, this.comboBox_SMS_KeyPress, this.comboBox_SMS_KeyDown);
             // comboBox_CallTable alone also gets mouse and drawing events. MouseMove is raised
             // repeatedly while the pointer moves over the control, and MouseLeave is raised once
             // when the pointer leaves it.
